A running tween cannot be paused today. The only ways to stop it are to dispose it, which ends it for good and fires Done, or to freeze its clock through the time function, which every other tween sharing that function would feel too. Callers such as in-game menus need to hold one tween where it is and later let it carry on from the same point, as if the pause never happened. Add pause and resume for a single tween, with a way to ask whether it is paused and to listen for both moments.

Progress is computed inside the Observable.Create in Start. Each subscription records startTime = timeFunction() and then, on every everyUpdate tick, emits (timeFunction() - startTime) / duration + phaseShift. Nothing between those two calls can hold the value back. Every tick moves the progress by the full wall-clock time that has passed since the subscription, and every tick writes the target.

So pausing has two parts. Ticks that arrive while paused must not reach the target, and once the tween resumes, the time spent paused must not count toward the elapsed time. If I only skip ticks, the tween jumps forward on resume to where it would have been anyway. That is a skip, not a pause.

I can see two ways to handle the elapsed time. One is to track the pauses inside each subscription, with a per-subscription offset that resume bumps. The subscriptions live inside a closure, though, and the tween has no handle on them. The other is to give the tween its own clock: the time function's value minus the total of all finished pauses, held still at the moment the current pause began. I am taking the second. A small ClockTime method returns pauseStartTime - pausedTime while paused and timeFunction() - pausedTime otherwise. Start records startTime from ClockTime() and computes the elapsed time from ClockTime() too. Any subscription, whenever it began, then sees a clock that simply stops during a pause.

The clock stays continuous across a resume. At resume, pausedTime grows by timeFunction() - pauseStartTime. Just before, the clock reads pauseStartTime - oldPausedTime. Just after, it reads now - (oldPausedTime + now - pauseStartTime), which is the same value. No jump, and no special case for a subscription that starts while the tween is paused: its startTime is the frozen value, and counting picks up from there on resume.

Pause sets isPaused and records pauseStartTime from the time function. Resume adds the length of the pause to pausedTime and clears the flag. Both leave the current stream alone: they do not resubscribe and do not touch disposables. The everyUpdate handler returns early while isPaused. The target keeps its last written value, and Updated gets nothing during the pause.

An example, with a time function in seconds, duration 2 and phaseShift 0. The tween starts at t = 10, pauses at 10.5 and resumes at 11. Under the present code a tick at 10.8 gives 0.4, and a tick at 12 gives (12 - 10) / 2 = 1.0. Under the new code the tick at 10.8 is skipped. At 12, pausedTime is 0.5 and the clock reads 11.5, so the progress is 1.5 / 2 = 0.75. The tween reaches 1.0 at t = 12.5, half a second late, matching the half-second pause.

Guards. Pause does nothing if the tween is already paused, if state is Done or later, or if it is disposed. Pausing twice must not move pauseStartTime, or the first stretch of the pause would be lost from pausedTime. Resume does nothing unless the tween is paused, and nothing after disposal.

Pausing an Idle tween is allowed, and I want its meaning to be exact. The delay is an arbitrary observable that does not run on the tween clock, so pausing does not hold it back. Start runs on time, fires Starting, emits phaseShift once so the target gets its first value, and then waits for Resume. Holding the delay would mean rewriting Schedule and the Delay setter for a rare case. The doc comment on Pause says how it actually behaves.

For listeners I add Paused() and Resumed() accessors in the same lazy style as Starting, Updated and Done, so the existing comment about lazily created subjects covers them. A tween can pause and resume many times, so these subjects only emit OnNext and never complete on their own. Dispose releases them beside starting and nulls them, the same way it treats starting. The public IsPaused property is read-only and reports the flag.

What Dispose does not do is clear isPaused. A tween disposed while paused still reports IsPaused as true, and Resume on it does nothing because of the isDisposed guard. That is harmless, since nothing runs any more. A tween that reaches Done while paused, for instance through a play mode that completes on its own, can still be resumed, which clears the flag and fires Resumed. I leave it that way.

One known limit: if TimeFunction is swapped between Pause and Resume, the pause length mixes two clocks. The present code already mixes them whenever the time function changes mid-run, because startTime came from the old one, so this is nothing new. The comment in Start stays accurate about duration being read on each tick.

Nothing else changes for callers. Without a Pause call, isPaused stays false and pausedTime stays 0, so ClockTime() equals timeFunction() and every emitted value is what it is today. The Delay setter, StartImmediately, the play mode application and the completion path are untouched. TweenExtensions and TweenableExtensions keep compiling, and so does the LerpTween subclass, since no member is renamed and no signature changes. I update the file header to mention pausing, and reword the comment in Start so it speaks of the tween clock and the skipped ticks.

A test should drive a manual time function and a Subject for everyUpdate, using NoDelay through StartImmediately. It should check that ticks during a pause write nothing, and that after a pause of length p the value at time t equals (t - start - p) / duration. Pausing twice, or resuming without a pause, must change nothing. Paused and Resumed should fire exactly once per real transition. Pausing an idle tween should let it start and write phaseShift, then hold until Resume. Pause after Done or after Dispose must be a no-op.

@@ -5,7 +5,8 @@
  * For each value it applies the easing curve and then the curve, writes the target and raises
  * Updated. Completion of that stream, or a call to Dispose, moves the state to Done and fires Done
  * once. Duration, EasingCurve and PlayMode are read at Start or on each update, so they can be set
- * right after construction while the default one-frame delay is pending.
+ * right after construction while the default one-frame delay is pending. Pause stops the tween
+ * clock and skips updates until Resume, so the time spent paused is left out of the progress.
  */
 using System;
 using UniRx;
@@ -40,6 +41,16 @@
         private Subject<Unit> starting = null;
         private Subject<TweenUpdatedEvent<T>> updated = null;
         private Subject<Unit> done = null;
+        private Subject<Unit> paused = null;
+        private Subject<Unit> resumed = null;
+
+        /// <summary>
+        /// While paused, the tween clock stands still at pauseStartTime. pausedTime sums the length
+        /// of every finished pause and is subtracted from the time function's value.
+        /// </summary>
+        private bool isPaused = false;
+        private float pauseStartTime = 0f;
+        private float pausedTime = 0f;
 
         private float duration = 1f;
         private Func<float, float> easingCurve = TweenConstants.DefaultEasingCurve;
@@ -92,6 +103,11 @@
             get { return state; }
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         public float Duration
         {
             get { return duration; }
@@ -211,6 +227,16 @@
             return done ?? (done = new Subject<Unit>());
         }
 
+        public IObservable<Unit> Paused()
+        {
+            return paused ?? (paused = new Subject<Unit>());
+        }
+
+        public IObservable<Unit> Resumed()
+        {
+            return resumed ?? (resumed = new Subject<Unit>());
+        }
+
         /// <summary>
         /// A delay that completes as soon as it is subscribed makes Start run inside this call, and
         /// the stored delay stays replaced afterwards. Nothing happens once the tween has started,
@@ -222,6 +248,48 @@
             {
                 delay = TweenConstants.NoDelay;
                 Schedule();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the tween: updates stop reaching the target, and the time spent paused is left
+        /// out of the progress once Resume is called. Pausing an idle tween does not hold back its
+        /// delay, so it starts on time, writes its first value and then waits for Resume. Nothing
+        /// happens if the tween is already paused, finished or disposed.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || state >= TweenState.Done || isDisposed)
+            {
+                return;
+            }
+
+            isPaused = true;
+            pauseStartTime = timeFunction();
+
+            if (paused != null)
+            {
+                paused.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused tween continue from the progress it had when Pause was called. Nothing
+        /// happens if the tween is not paused or has been disposed.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused || isDisposed)
+            {
+                return;
+            }
+
+            pausedTime += timeFunction() - pauseStartTime;
+            isPaused = false;
+
+            if (resumed != null)
+            {
+                resumed.OnNext(Unit.Default);
             }
         }
 
@@ -283,6 +351,18 @@
                 starting.Dispose();
                 starting = null;
             }
+
+            if (paused != null)
+            {
+                paused.Dispose();
+                paused = null;
+            }
+
+            if (resumed != null)
+            {
+                resumed.Dispose();
+                resumed = null;
+            }
         }
 
         void Schedule()
@@ -294,6 +374,20 @@
             scheduleDisposable = delay.Subscribe(_ => { }, Start);
         }
 
+        /// <summary>
+        /// The time function's value minus all finished pauses. While paused it stays at the moment
+        /// the pause began, so progress computed from it does not advance.
+        /// </summary>
+        float ClockTime()
+        {
+            if (isPaused)
+            {
+                return pauseStartTime - pausedTime;
+            }
+
+            return timeFunction() - pausedTime;
+        }
+
         void Start()
         {
             if (starting != null)
@@ -310,18 +404,25 @@
 
             state = TweenState.Running;
 
-            // Each subscription first emits phaseShift and records the start time, then emits
-            // elapsed / duration + phaseShift on every update. With duration 2 and phaseShift 0,
-            // one second in gives 0.5. Duration is read on each update, so changing it mid-run
-            // rescales the progress.
+            // Each subscription first emits phaseShift and records the start time on the tween
+            // clock, then emits elapsed / duration + phaseShift on every update that arrives while
+            // the tween is not paused. With duration 2 and phaseShift 0, one second in gives 0.5;
+            // a half-second pause in between moves that value half a second later. Duration is
+            // read on each update, so changing it mid-run rescales the progress.
             var obs = Observable.Create<float>(observer =>
             {
                 observer.OnNext(phaseShift);
-                var startTime = timeFunction();
+                var startTime = ClockTime();
 
                 return everyUpdate.Subscribe(_ =>
                 {
-                    var v = (timeFunction() - startTime) / duration + phaseShift;
+                    // Updates are skipped while paused, so the target keeps its last value.
+                    if (isPaused)
+                    {
+                        return;
+                    }
+
+                    var v = (ClockTime() - startTime) / duration + phaseShift;
                     observer.OnNext(v);
                 });
             });
